Hex signatures for file classification can only describe exact byte runs. Many formats have a fixed magic with a few variable bytes in between, such as a four-byte size field between two tags. Today such a format has to be split into separate checks, or it cannot be expressed at all. Hex patterns, whether given directly or through an entry, should accept "??" for a byte that may hold anything. Malformed wildcard patterns should be rejected when the action is built, not fail silently during matching. Existing patterns without wildcards must match exactly as they do now.

Every pattern in ClassificatorCompareAction is a plain byte[] stored in _Bytes. DoMatch saves the stream position and, for each pattern, seeks back and reads up to that many bytes. If the read is complete, it hands both buffers to WIN32_API.memcmp and treats zero as a match. Every byte of a pattern is therefore significant. The hex factories FromHexString and FromMultiHexString pass the string straight to HexString.ToByteArray, and ClassificatorCompareActionEntry.GetBytes does the same for entries of type Hex.

Many magic numbers are not contiguous constant runs. A RIFF-style header has a constant tag, then four bytes of size, then a second constant tag. The type table has separate FromAsciiString("FORM") and FromAsciiString("WAVE") actions, which suggests that this kind of layout is currently handled by chaining actions at different offsets. That only works if the caller drives the offsets between actions. A single pattern cannot say "these four bytes, then anything for four bytes, then these four". I want a hex pattern to be able to carry "??" for a don't-care byte.

I am keeping the change inside the hex path. ASCII patterns have no sensible wildcard spelling, because any character, "?" included, is a legitimate byte to look for. Hex strings, on the other hand, never legitimately contain "?", so "??" is unambiguous there. Strings without a question mark must behave exactly as before. The new parser therefore checks for '?' first and, if there is none, returns HexString.ToByteArray(hexString) unchanged with a null mask. That keeps "4D5A", "1F8B", "B0" and the other existing hex signatures on the very same conversion they use today.

For a string that does contain '?', I parse it myself in two-character pairs. An odd length is rejected with a FormatException. A pair of "??" produces a zero byte with mask false. A pair with a single '?' is rejected, because half a wildcard has no meaning at byte granularity. Any other pair goes through Convert.ToByte(pair, 16). That accepts upper- and lower-case digits and throws FormatException for anything else, so wildcard patterns are plain digit pairs with no separators. I could have taught HexString.ToByteArray about wildcards instead. It lives elsewhere, though, and is probably used for more than signatures, so changing it would widen the change for no benefit.

I represent the mask as a bool[] per pattern, kept in a new _Masks list parallel to _Bytes, with null meaning "every byte counts". A list of small structs or a class holding bytes and mask would be tidier. However, _Bytes is what GetFirstBytes walks, and keeping it as List<byte[]> leaves that method and its contract untouched. The null convention also lets DoMatch keep calling memcmp for unmasked patterns, so existing signatures take exactly the same comparison route as now.

The constructors grow accordingly. The single-pattern constructor gets a companion that takes a mask, and the old one delegates with null. The enumerable constructor fills _Masks with as many nulls as there are patterns, so FromMultiAsciiString needs no change. A new constructor takes the two lists directly for the factories that build bytes and masks together. FromMultiHexString and FromMultiEntries switch to that paired form, and FromHexString and FromEntry switch to the single-pattern companion. Entries gain a GetMask method that returns null for ASCII and the parsed mask for Hex. GetBytes for Hex now goes through the same parser, so an entry's bytes and mask always agree.

A leading wildcard is the one shape I reject outright. GetFirstBytes returns byte index 0 of every pattern, and the classifier takes that list from the first or second action of a type and turns it into an array. It is probably used as a quick lookup of which first bytes are worth testing. If a pattern could start with "??", index 0 would be a fabricated zero. Any lookup built on it would claim the file must start with 0x00, which is wrong in a way nobody would notice. Refusing such a pattern with a FormatException at construction keeps GetFirstBytes truthful. I will note in its comment that the first byte is never a wildcard.

Raising these errors at construction matters for another reason too. DoMatch has a bare catch that swallows everything and returns false. If parsing happened lazily inside the match, a typo in a signature would just make that file type never match. That would be silent and hard to trace. The factories run when the type table is built, so a malformed pattern fails loudly there instead.

In DoMatch, the loop changes from foreach over _Bytes to an index loop so that the matching mask can be picked up. Seeking back to sPos, reading testBytes.Length bytes and skipping on a short read all stay as they are. Inside the complete-read branch, a null mask still calls memcmp and checks for zero. A non-null mask calls a small private helper that walks the pattern and compares only positions whose mask is true. On a match the method returns true with the stream just after the pattern, whether the pattern is masked or not. This matches the existing comment, which I extend to cover the masked case.

Take the string "52494646????????57415645" as an example. With the present lines it goes straight into HexString.ToByteArray. It still has to be checked what that does with '?'. Probably it throws, or it produces bytes that no file will contain. With the new lines it parses to twelve bytes: 52 49 46 46, four zeros, then 57 41 56 45. The mask is true, true, true, true, false, false, false, false, true, true, true, true. A stream positioned at a file that begins with those first four bytes, any four size bytes and then the last four bytes reads twelve bytes. The masked compare ignores positions 4 to 7 and reports a match, leaving the stream at offset 12 from where it started.

For "4D5A" nothing observable changes. There is no '?', so the parser returns HexString.ToByteArray("4D5A") with a null mask, and DoMatch compares two bytes with memcmp exactly as it does today. The same holds for every hex string the type table currently passes, including the multi-string "B0" to "BF" list and "0101", "DE3A", "0108". None of them contain '?', and all of them go through the unchanged conversion.

A few edge cases need care. A pattern made only of wildcards, such as "????", is caught by the leading-wildcard rule. An empty hex string has no '?' and still goes through HexString.ToByteArray as before. Its behaviour in GetFirstBytes is whatever it was, and I do not want to change that here. A mixed pair like "4?" throws rather than being read as a nibble mask. I would rather be strict now than commit to a semantics nobody asked for. An ASCII entry containing "??" is still literal text, because GetMask returns null for ASCII.

The file's header comment describes matching as exact, and the GetBytes summary does not mention wildcards. I update both so they mention "??" in hex, and the header says that only non-wildcard bytes must be equal. Otherwise they would become false.

A test should pin down several things. "4D5A" yields a null mask and the same bytes as before. A wildcard pattern matches a stream regardless of the wildcard bytes but fails when a significant byte differs. A short stream still skips the pattern. The stream is left just past a masked match. Odd lengths, half wildcards and a leading "??" each throw FormatException from the factory. An entry of type Hex with wildcards behaves the same as FromHexString. An ASCII entry containing "??" matches only those literal characters.

@@ -1,9 +1,10 @@
 /*
  * Turns ASCII text or hex strings into byte patterns and tests whether a file stream holds any of
- * them at its current position. ClassificatorCompareActionEntry tags one string as text or hex and
- * converts it. The static factories of ClassificatorCompareAction build one or several patterns
- * from strings or entries. Matching reads each pattern's length of bytes from one saved position
- * and succeeds on the first exact match.
+ * them at its current position. Hex strings may use "??" for a byte that may hold any value.
+ * ClassificatorCompareActionEntry tags one string as text or hex and converts it. The static
+ * factories of ClassificatorCompareAction build one or several patterns from strings or entries.
+ * Matching reads each pattern's length of bytes from one saved position and succeeds on the first
+ * pattern whose non-wildcard bytes are all equal.
  */
 using System;
 using System.Text;
@@ -42,19 +43,34 @@
 
         /// <summary>
         /// Text becomes one byte per character through ASCII encoding, and hex becomes one byte per
-        /// digit pair, so "4D5A" gives two bytes; any other type value gives an empty array.
+        /// digit pair, so "4D5A" gives two bytes; a "??" pair in hex gives a zero byte that GetMask
+        /// marks as ignored. Any other type value gives an empty array.
         /// </summary>
         internal byte[] GetBytes()
         {
+            bool[] mask;
             if (EntryType == ClassificatorCompareActionEntry.Type.Ascii) 
                 return Encoding.ASCII.GetBytes(EntryString);
             else
                 if (EntryType == ClassificatorCompareActionEntry.Type.Hex)
-                return HexString.ToByteArray(EntryString);
+                return ClassificatorCompareAction.ParseHexPattern(EntryString, out mask);
             else
                 return new byte[0];
         }
 
+        /// <summary>
+        /// Tells which bytes of GetBytes must be equal: true for a significant byte, false for a
+        /// "??" wildcard. Null when every byte counts, which is always so for text.
+        /// </summary>
+        internal bool[] GetMask()
+        {
+            bool[] mask = null;
+            if (EntryType == ClassificatorCompareActionEntry.Type.Hex)
+                ClassificatorCompareAction.ParseHexPattern(EntryString, out mask);
+
+            return mask;
+        }
+
     }
 
     internal class ClassificatorCompareAction : IClassificatorAction
@@ -64,15 +80,34 @@
         /// </summary>
         private List<byte[]> _Bytes = null;
 
+        /// <summary>
+        /// One mask per entry of _Bytes, in the same order; null means every byte must be equal,
+        /// otherwise only positions marked true are compared.
+        /// </summary>
+        private List<bool[]> _Masks = null;
+
 
         private ClassificatorCompareAction(byte[] bytes)
+            : this(bytes, null)
+        {
+        }
+
+        private ClassificatorCompareAction(byte[] bytes, bool[] mask)
         {
             _Bytes = new List<byte[]>() { bytes };
+            _Masks = new List<bool[]>() { mask };
         }
 
         private ClassificatorCompareAction(IEnumerable<byte[]> bytes)
         {
             _Bytes = new List<byte[]>(bytes);
+            _Masks = new List<bool[]>(new bool[_Bytes.Count][]);
+        }
+
+        private ClassificatorCompareAction(List<byte[]> bytes, List<bool[]> masks)
+        {
+            _Bytes = bytes;
+            _Masks = masks;
         }
 
 
@@ -83,7 +118,9 @@
 
         internal static ClassificatorCompareAction FromHexString(string hexTestString)
         {
-            return new ClassificatorCompareAction(HexString.ToByteArray(hexTestString));
+            bool[] mask;
+            byte[] bytes = ParseHexPattern(hexTestString, out mask);
+            return new ClassificatorCompareAction(bytes, mask);
         }
 
         /// <summary>
@@ -102,30 +139,40 @@
         internal static ClassificatorCompareAction FromMultiHexString(params string[] hexTestStrings)
         {
             List<byte[]> bytes = new List<byte[]>();
-            foreach (string hexString in hexTestStrings) 
-                bytes.Add(HexString.ToByteArray(hexString));
-
-            return new ClassificatorCompareAction(bytes);
+            List<bool[]> masks = new List<bool[]>();
+            foreach (string hexString in hexTestStrings)
+            {
+                bool[] mask;
+                bytes.Add(ParseHexPattern(hexString, out mask));
+                masks.Add(mask);
+            }
+
+            return new ClassificatorCompareAction(bytes, masks);
         }
 
 
         internal static ClassificatorCompareAction FromEntry(ClassificatorCompareActionEntry entry)
         {
-            return new ClassificatorCompareAction(entry.GetBytes());
+            return new ClassificatorCompareAction(entry.GetBytes(), entry.GetMask());
         }
 
         internal static ClassificatorCompareAction FromMultiEntries(params ClassificatorCompareActionEntry[] entries)
         {
             List<byte[]> bytes = new List<byte[]>();
+            List<bool[]> masks = new List<bool[]>();
             foreach(ClassificatorCompareActionEntry entry in entries)
+            {
                 bytes.Add(entry.GetBytes());
-
-            return new ClassificatorCompareAction(bytes);
-        }
-
-
-        /// <summary>
-        /// Reads index 0 of every pattern, giving one byte per pattern in pattern order.
+                masks.Add(entry.GetMask());
+            }
+
+            return new ClassificatorCompareAction(bytes, masks);
+        }
+
+
+        /// <summary>
+        /// Reads index 0 of every pattern, giving one byte per pattern in pattern order. The first
+        /// byte is never a wildcard, since ParseHexPattern rejects a leading "??".
         /// </summary>
         internal List<byte> GetFirstBytes()
         {           
@@ -137,6 +184,47 @@
         }
 
 
+        /// <summary>
+        /// Converts a hex string in which a "??" pair stands for any byte. The returned array holds
+        /// zero at every wildcard position. The mask is null when the string has no wildcard, so
+        /// plain strings go through HexString.ToByteArray exactly as before.
+        /// </summary>
+        internal static byte[] ParseHexPattern(string hexString, out bool[] mask)
+        {
+            mask = null;
+            if (hexString.IndexOf('?') < 0)
+                return HexString.ToByteArray(hexString);
+
+            if (hexString.Length % 2 != 0)
+                throw new FormatException("Hex pattern \"" + hexString + "\" has an odd number of digits.");
+
+            int length = hexString.Length / 2;
+            byte[] bytes = new byte[length];
+            mask = new bool[length];
+            for (int i = 0; i < length; i++)
+            {
+                string pair = hexString.Substring(i * 2, 2);
+                if (pair == "??")
+                {
+                    bytes[i] = 0;
+                    mask[i] = false;
+                }
+                else if (pair.IndexOf('?') >= 0)
+                    throw new FormatException("Hex pattern \"" + hexString + "\" has a half wildcard at byte " + i + ".");
+                else
+                {
+                    bytes[i] = Convert.ToByte(pair, 16);
+                    mask[i] = true;
+                }
+            }
+
+            if (!mask[0])
+                throw new FormatException("Hex pattern \"" + hexString + "\" must not start with a wildcard.");
+
+            return bytes;
+        }
+
+
         bool IClassificatorAction.DoMatch(FileStream stream)
         {
             try
@@ -144,8 +232,10 @@
                 // The start position is saved so that every pattern is compared against the same
                 // bytes, however far the previous read moved the stream.
                 long sPos = stream.Position;
-                foreach (byte[] testBytes in _Bytes)
+                for (int i = 0; i < _Bytes.Count; i++)
                 {
+                    byte[] testBytes = _Bytes[i];
+                    bool[] mask = _Masks[i];
                     stream.Seek(sPos, SeekOrigin.Begin);
 
                     byte[] allBytes = new byte[testBytes.Length];
@@ -156,9 +246,14 @@
                     if (count == testBytes.Length)
                     {
                         // A result of zero is taken as equal bytes; on a match the stream is left
-                        // just after the matched pattern.
-                        int result = WIN32_API.memcmp(allBytes, testBytes, allBytes.Length);
-                        if (result == 0)
+                        // just after the matched pattern, with or without wildcards.
+                        if (mask == null)
+                        {
+                            int result = WIN32_API.memcmp(allBytes, testBytes, allBytes.Length);
+                            if (result == 0)
+                                return true;
+                        }
+                        else if (MaskedEquals(allBytes, testBytes, mask))
                             return true;
                     }
                 }
@@ -172,5 +267,19 @@
             // swallows the exception.
             return false;
         }
+
+        /// <summary>
+        /// Compares only the positions whose mask entry is true; wildcard positions always agree.
+        /// </summary>
+        private static bool MaskedEquals(byte[] readBytes, byte[] testBytes, bool[] mask)
+        {
+            for (int i = 0; i < testBytes.Length; i++)
+            {
+                if (mask[i] && readBytes[i] != testBytes[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
